smProgressMeter breaks when Lisp passes fewer than four arguments: the argument reads index past the end and throw before any dialog handling runs. The maximum and value are also read only when they arrive as short integers, so a larger count such as 40000 is ignored and the meter never shows. Short argument lists should follow the documented missing-value behaviour, and any Lisp integer should be accepted.

Today smProgressMeter copies the Lisp arguments into resargs and then reads resargs[0] through resargs[3]. The only guard is resargs != null, so the length is never checked. A call with just a title, or with a title, message and maximum but no value, reads past the end of the array. The read happens before the try block, so the IndexOutOfRangeException goes straight back to Lisp as an error. The dialog is never created, updated or closed. This contradicts the comment further down, which says a missing value closes and releases the dialog.

The second weakness is the type test on the two numeric arguments. Both require LispDataType.Int16. As I understand the host's marshalling, small Lisp integers arrive as Int16 and values outside the short range arrive as Int32. So (smProgressMeter "Title" "Msg" 40000 0) fails the test. iProgressMaxValue stays -1, nothing creates the dialog, and the first access to prgDialog throws a NullReferenceException. The catch swallows it and sets prgDialog to null, and the meter silently never appears. The comment even admits the limit to the Int16 range, which rules out a progress meter over a large selection set.

I could wrap the reads in the existing try, but the catch there closes the dialog and swallows everything, which would hide a real fault. Counting the arguments once and testing each index against that count is plainer and matches how the rest of the method treats absent input as "not supplied". For the integers, I add a small private helper that accepts both LispDataType.Int16 and LispDataType.Int32. Both arguments share the same rule, and the helper keeps the four conditions readable. The reads switch from Convert.ToInt16 to Convert.ToInt32, which works for either boxed type. iProgressMaxValue and iProgressValue are already int, so nothing downstream needs to change. The comment about "non-short" values closing the dialog becomes wrong and needs rewording to say non-integer.

Edge cases: a null resbuf still yields zero arguments, as before. An empty buffer now also yields zero instead of throwing on index 0. A three-argument call creates the dialog and then closes it because the value defaults to -1. That is exactly what the existing comment promises, so I keep it and do not invent a new default. A value of -1 passed explicitly still closes the dialog. A value above the maximum still closes it.

Examples. (smProgressMeter "Copying" "Please wait" 100) currently throws IndexOutOfRangeException on resargs[3]. With the change, the value is -1, the dialog is shown and then closed, and no error reaches Lisp. (smProgressMeter "Copying" "" 40000 150) currently leaves the maximum at -1 and nothing shows. With the change, the maximum is 40000, the dialog opens, and ProgressValue becomes 150. Tests should cover one-, two- and three-argument calls, Int32 maxima and values, and that Int16 inputs behave exactly as before.

@@ -1140,6 +1140,12 @@
             return Screen.AllScreens.Any(s => s.WorkingArea.IntersectsWith(formRectangle));
         }
 
+        private static bool IsLispInteger(TypedValue arg)
+        {
+            // Lisp passes small integers as Int16 and larger ones as Int32, so both are accepted.
+            return arg.TypeCode == (int)LispDataType.Int16 || arg.TypeCode == (int)LispDataType.Int32;
+        }
+
         /// <summary>
         /// Shows, updates or closes the progress meter dialog
         /// </summary>
@@ -1157,34 +1163,36 @@
             ResultBuffer rslt = new ResultBuffer();
             Array arrResBuf = null;
             TypedValue[] resargs = null;
+            int argCount = 0;
 
             // get arguments
             if (resbuf != null)
             {
                 arrResBuf = resbuf.AsArray();
                 resargs = resbuf.AsArray();
-            }
+                argCount = resargs.Length;
+            }
+            // Arguments beyond argCount are treated as not supplied.
             // first arg: title
-            if (resargs != null && resargs[0].TypeCode == (int)LispDataType.Text)
+            if (0 < argCount && resargs[0].TypeCode == (int)LispDataType.Text)
             {
                 sProgressTitle = Convert.ToString(((TypedValue)arrResBuf.GetValue(0)).Value);
             }
             // second arg of list
-            if (resargs != null && resargs[1].TypeCode == (int)LispDataType.Text)
+            if (1 < argCount && resargs[1].TypeCode == (int)LispDataType.Text)
             {
                 sProgressMessage = Convert.ToString(((TypedValue)arrResBuf.GetValue(1)).Value);
             }
             // thrid arg of list
-            if (resargs != null && resargs[2].TypeCode == (int)LispDataType.Int16)
-            {
-                // Only Lisp short integers are read, so the maximum and value are limited to the
-                // Int16 range.
-                iProgressMaxValue = Convert.ToInt16(((TypedValue)arrResBuf.GetValue(2)).Value);
+            if (2 < argCount && IsLispInteger(resargs[2]))
+            {
+                // Short and long Lisp integers are both read, so large counts are supported.
+                iProgressMaxValue = Convert.ToInt32(((TypedValue)arrResBuf.GetValue(2)).Value);
             }
             // fourth arg of list
-            if (resargs != null && resargs[3].TypeCode == (int)LispDataType.Int16)
-            {
-                iProgressValue = Convert.ToInt16(((TypedValue)arrResBuf.GetValue(3)).Value);
+            if (3 < argCount && IsLispInteger(resargs[3]))
+            {
+                iProgressValue = Convert.ToInt32(((TypedValue)arrResBuf.GetValue(3)).Value);
             }
 
             bool visible = false;
@@ -1260,7 +1268,7 @@
                 if (iProgressMaxValue == -1)
                 { iProgressMaxValue = prgDialog.ProgressMaxValue; }
                 else { prgDialog.ProgressMaxValue = iProgressMaxValue; }
-                // A value of -1, or a missing or non-short value, closes and releases the dialog.
+                // A value of -1, or a missing or non-integer value, closes and releases the dialog.
                 if (iProgressValue == -1) // close the form if -1 is the argument
                 {
                     if (prgDialog != null)
